An event can hold graphics and texts side by side, yet most of what it answers assumes every object is a graphic. Asking for the event name fails when a text sits in front of the graphic, and asking whether the two images are the same throws when either object is a text. Callers also cannot tell what kind an object is, or read or count just one kind. The name should come from the event's first graphic, the same-image question should answer no when a text is involved, and each kind should be readable by itself. Everything else stays as it is.

The event keeps its objects in one untyped ArrayList, m_object. AddGraphic and AddText both add to that list under the same limit of two objects, so one graphic plus one text is a perfectly legal event as far as this class is concerned. The comment in NumberOfObjects says the same thing: graphics and texts are counted together because they share the list.

The reading side does not follow through on that. GetGraphic casts the slot to BdnGraphic and GetText casts it to BdnText, and neither offers a way to find out beforehand which cast is right. EventName reads slot 0 through GetGraphic, and IsSameGraphic casts both slots to BdnGraphic as soon as the list has two entries. Each of these works only if the caller already knows what was added and in what order.

Two small events show the effect. Take an event with a text in slot 0 and a graphic whose FileName is 0001.png in slot 1. Today EventName throws InvalidCastException, although the event plainly has a graphic with a name. IsSameGraphic throws as well, on the first cast. With the new code EventName gives 0001.png, IsSameGraphic gives false, and the counts are one graphic and one text.

The second is an event with two texts. The question whether its two images are the same has an obvious answer, which is no, since there are no images. Today the first cast throws InvalidCastException instead. With the new code no graphics are selected, the condition fails and bRet keeps its initial false. A pair of graphics with equal FilePath still gives true, and two paths that differ only in case still give false, because the comparison itself is the same.

I know that the import code decides between the graphic and the text route by comparing BdnType with "graphic", and that the epoch manager calls both IsSameGraphic and GetGraphic by index. So the kind is currently judged from a string on the event rather than from the object in the slot. I do not want to alter those callers here, but the event should be able to answer the question from what it actually holds.

The plan is therefore to give the class a view per kind. IsGraphic and IsText answer for one slot, NumberOfGraphics and NumberOfTexts count one kind, and GetGraphics and GetTexts return the objects of one kind in slot order. All the counting and selecting goes through one private helper, SelectObjects, which walks the list and keeps the entries that are instances of a given type. EventName and IsSameGraphic then rest on these members instead of on bare casts.

I consider splitting the storage into two lists, one per kind, and decide against it. ObjectList hands out the list itself and also accepts a replacement, and the PG asset generator passes ObjectList on as a whole. Two lists would need a merged copy for that property, which would lose the slot order between kinds and would no longer reflect changes made through the returned list. Keeping the single list and adding filtered views leaves that property alone.

I also consider making GetGraphic return null for a text slot. That would move the failure to wherever the caller first touches the result, and it would change what callers get now. The cast stays, with its InvalidCastException, and the comment beside it points to IsGraphic for the caller who is unsure. IsGraphic and IsText index the list in the same way, so an index out of range throws ArgumentOutOfRangeException there too.

EventName needs a decision for an event without any graphic. I could invent a placeholder name, but a made-up name could end up in a message or an output somewhere and look real. So the loop returns the first graphic's FileName, and if it finds none the property falls back to GetGraphic(0). An empty list and a text-only event therefore throw the same exceptions as today. For an event whose slot 0 is a graphic, the loop stops at once and the result is the present one.

IsSameGraphic has a subtle corner because ObjectList can be set from outside, so the list may hold more than two entries. Today anything but exactly two objects gives false. If I only tested that there are two graphics, a list of two matching graphics and one text would start to give true. I keep the check on the total count and add the check on the graphics, so the only answers that change are those for a pair that is not made of two graphics.

The two add methods repeat the limit check and the list access, and the number 2 stands in each. Since the shared limit is precisely the point where the two kinds meet, I put it in one private AddObject with a named constant, MaxObjects. AddObject answers whether the object went in. AddGraphic and AddText keep their own error codes, BdnUnSupportedElement and BdnUserMuximumGraphicTextSTOver, and still set the result to Error on a refused add.

I leave the comparison in AddObject as an equality and do not widen it. A list assigned through ObjectList with three entries accepts another add today, and nobody asks for that to change. While I am at that spot, the comment in AddGraphic says a third add returns Fail, whereas the code sets Error, so the new comment says Error.

GetGraphics and GetTexts return typed arrays built by ArrayList.ToArray, so callers need no casts, and sorting or overwriting the array does not disturb the event. The objects in it are the same instances, so a change to a graphic's own properties is still seen by the event. The cost is a short walk over what is normally at most two entries, which does not justify keeping separate counters that could drift when the list is changed through ObjectList.

A test should pin down the mixed event in both orders: name from the graphic, one of each kind counted, IsGraphic and IsText opposite for each slot, and IsSameGraphic false. It should also cover two texts giving false, two graphics with equal and unequal paths, and the list of three that still gives false. For the limit, a third add of either kind should return Error and leave NumberOfObjects at 2, and EventName on an empty or text-only event should still throw.

@@ -266,8 +266,14 @@
 		}
 		/// <summary>
 		/// オブジェクト配列
+		/// Each slot holds either a BdnGraphic or a BdnText, in the order of adding.
 		/// </summary>
 		private ArrayList m_object = new ArrayList();
+
+		/// <summary>
+		/// The number of objects at which adding stops, graphics and texts together.
+		/// </summary>
+		private const int MaxObjects = 2;
 
 		/// <summary>
 		/// オブジェクト数
@@ -278,7 +284,32 @@
 			get 
 			{
 				// Counts graphics and texts together, because both go into the same list.
+				// NumberOfGraphics and NumberOfTexts count one kind only.
 				return m_object.Count;;
+			}
+		}
+
+		/// <summary>
+		/// The number of graphics among the objects.
+		/// </summary>
+		/// <value>The number of graphics.</value>
+		public int  NumberOfGraphics
+		{
+			get 
+			{
+				return SelectObjects(typeof(BdnGraphic)).Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of texts among the objects.
+		/// </summary>
+		/// <value>The number of texts.</value>
+		public int  NumberOfTexts
+		{
+			get 
+			{
+				return SelectObjects(typeof(BdnText)).Count;
 			}
 		}
 
@@ -315,6 +346,7 @@
 		/// オブジェクト情報
 		/// (BDNフォーマットでは一つのイベントで2つのグラフィックを表示する場合を定義しているが、
 		///  弊社では一つまで対応している。)
+		/// The list may mix graphics and texts. GetGraphics and GetTexts return one kind only.
 		/// </summary>
 		public ArrayList ObjectList
 		{
@@ -334,10 +366,18 @@
 		/// <value>The name of the event.</value>
 		public string EventName
 		{
-			// Throws if the list is empty or slot 0 holds a BdnText, because GetGraphic casts
-			// without a type check.
-			get 
-			{
+			// Takes the first graphic in slot order, so a text in front of it does not matter.
+			get 
+			{
+				for(int i=0; i<m_object.Count ; i++)
+				{
+					if(IsGraphic(i))
+					{
+						return GetGraphic(i).FileName;
+					}
+				}
+				// There is no graphic to name the event. GetGraphic throws here, both for an
+				// empty list and for a BdnText in slot 0.
 				return GetGraphic(0).FileName;
 			}
 		}
@@ -350,8 +390,28 @@
 		public BdnGraphic GetGraphic(int idx)
 		{
 			// Casting a BdnText here throws InvalidCastException. An index out of range throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. IsGraphic tells beforehand whether the cast is right.
 			return (BdnGraphic)m_object[idx];
+		}
+
+		/// <summary>
+		/// Tells whether the object in a slot is a graphic.
+		/// </summary>
+		/// <param name="idx">idx</param>
+		/// <returns>true / false</returns>
+		public bool IsGraphic(int idx)
+		{
+			// An index out of range throws, as it does in GetGraphic.
+			return m_object[idx] is BdnGraphic;
+		}
+
+		/// <summary>
+		/// Returns the graphics of the event in slot order, without the texts.
+		/// </summary>
+		/// <returns>A new array. Changing it does not change the event.</returns>
+		public BdnGraphic[] GetGraphics()
+		{
+			return (BdnGraphic[])SelectObjects(typeof(BdnGraphic)).ToArray(typeof(BdnGraphic));
 		}
                 
 		/// <summary>
@@ -361,17 +421,12 @@
 		public AuthAppResult AddGraphic(BdnGraphic graphic)
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
-			// The list holds at most two objects. A third add reports an error and returns Fail,
-			// and the list stays unchanged.
-			if(m_object.Count == 2)
-			{
-                // オブジェクト数が 2 で且つ、非対応の場合はエラー
+			// A third add reports an error and returns Error, and the list stays unchanged.
+			if(!AddObject(graphic))
+			{
+				// オブジェクト数が 2 で且つ、非対応の場合はエラー
 				BdnError.ErrorOutput(AuthAppResultCode.BdnUnSupportedElement, new string[]{});
 				result.Code = AuthAppResultCode.Error;
-			}
-			else
-			{
-				m_object.Add(graphic);
 			}
 			return result;
 		}
@@ -383,7 +438,29 @@
 		/// <returns></returns>
 		public BdnText GetText(int idx)
 		{
+			// Casting a BdnGraphic here throws InvalidCastException. IsText tells beforehand
+			// whether the cast is right.
 			return (BdnText)m_object[idx];
+		}
+
+		/// <summary>
+		/// Tells whether the object in a slot is a text.
+		/// </summary>
+		/// <param name="idx">index</param>
+		/// <returns>true / false</returns>
+		public bool IsText(int idx)
+		{
+			// An index out of range throws, as it does in GetText.
+			return m_object[idx] is BdnText;
+		}
+
+		/// <summary>
+		/// Returns the texts of the event in slot order, without the graphics.
+		/// </summary>
+		/// <returns>A new array. Changing it does not change the event.</returns>
+		public BdnText[] GetTexts()
+		{
+			return (BdnText[])SelectObjects(typeof(BdnText)).ToArray(typeof(BdnText));
 		}
 
 		/// <summary>
@@ -393,17 +470,12 @@
 		public AuthAppResult AddText(BdnText text)
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
-			// Uses the same two-object limit as AddGraphic and shares the list with it, so
-			// graphics and texts count together.
-			if(m_object.Count == 2)
+			// Shares the list and its limit with AddGraphic, but reports its own error code.
+			if(!AddObject(text))
 			{
 				BdnError.ErrorOutput(AuthAppResultCode.BdnUserMuximumGraphicTextSTOver, new string[]{});
 				result.Code = AuthAppResultCode.Error;
 			}
-			else
-			{
-				m_object.Add(text);
-			}
 			return result;
 		}
 
@@ -415,14 +487,12 @@
 		{
 			// オブジェクト1、オブジェクト2の画像で判定させます（存在を）
 			bool bRet = false;
-			// Returns true only with exactly two objects whose file paths match exactly, case
-			// included. Both objects must be BdnGraphic or the cast throws.
-			if(m_object.Count == 2)
-			{
-				BdnGraphic obj0 = (BdnGraphic)m_object[0];
-				BdnGraphic obj1 = (BdnGraphic)m_object[1];
-
-				if(obj0.FilePath == obj1.FilePath)
+			// Returns true only with exactly two objects, both graphics, whose file paths match
+			// exactly, case included. A text in either slot means there is no such pair.
+			BdnGraphic[] graphics = GetGraphics();
+			if(m_object.Count == 2 && graphics.Length == 2)
+			{
+				if(graphics[0].FilePath == graphics[1].FilePath)
 				{
 					bRet = true;
 				}
@@ -439,6 +509,40 @@
 		}
 
 		/// <summary>
+		/// Adds an object of either kind if there is still room for it.
+		/// </summary>
+		/// <param name="obj">a BdnGraphic or a BdnText</param>
+		/// <returns>false if the event is full; the list is then unchanged</returns>
+		private bool AddObject(object obj)
+		{
+			// Graphics and texts count together towards the limit.
+			if(m_object.Count == MaxObjects)
+			{
+				return false;
+			}
+			m_object.Add(obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the objects of one kind in slot order.
+		/// </summary>
+		/// <param name="type">the type of the wanted objects</param>
+		/// <returns>A new list with the matching objects, empty if there are none.</returns>
+		private ArrayList SelectObjects(Type type)
+		{
+			ArrayList selected = new ArrayList();
+			for(int i=0; i<m_object.Count ; i++)
+			{
+				if(type.IsInstanceOfType(m_object[i]))
+				{
+					selected.Add(m_object[i]);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// 専用リソース破棄処理(イベント)
 		/// Object配列に存在するBdnGraphicTextCommonの処理を行う。
 		/// BdnGraphicTextCommonの専用リソース破棄関数 Freeを呼び出す。
